Listing subdirectories is less capable than listing files. Files comes with GetFiles overloads that take a search pattern and a SearchOption, but subdirectories can only be listed all at once and one level deep through Directories. Callers who want to find, for example, every "bin" folder under a tree, or only the subfolders matching "b*", have to filter names themselves and write their own recursion. Directory listing should offer the same pattern and recursion choices as file listing, with the same deferred, enumerate-to-query behaviour. Existing members should behave exactly as they do today.

PathOp lists directory contents in two families. For files there is the Files property plus two GetFiles overloads: one that passes a search pattern to Directory.GetFiles, and one that also passes a SearchOption. For directories there is only the Directories property, which calls Directory.GetDirectories(this.value) and wraps each result in a new PathOp. Directory.GetDirectories already has the same pattern and SearchOption overloads as Directory.GetFiles, so the gap is in this struct and not in the platform underneath.

The result of that gap is easy to see. A caller who wants the subfolders whose names start with "b" has to enumerate Directories and test each Name by hand. A caller who wants matching folders at every depth has to write a recursive walk or keep a stack of PathOp values. That is the kind of work the struct exists to take away. Wildcard matching done by hand is also unlikely to follow the platform's own rules exactly.

The fix is to mirror the file side: a GetDirectories(string searchPattern) method and a GetDirectories(string searchPattern, SearchOption searchOption) method. Each has the same shape as the matching GetFiles method. It is an iterator that calls Directory.GetDirectories with the extra arguments inside a foreach and yields a new PathOp for each string. Using the same names and parameter order as GetFiles means anyone who knows one family already knows the other. The Directories property and both GetFiles methods stay exactly as they are.

I considered folding Files, Directories and the overloads into one private helper that takes an already fetched string array. That would tidy the file, but it would move the Directory calls out of the iterator bodies. If the array is fetched before the iterator starts, the disk query and any exception happen when the method is called instead of on the first MoveNext. The struct's stated contract is that listing members touch the disk only when enumerated, and the Files property says so in its own comment. Keeping each call inside its own iterator body preserves that timing. So the new methods repeat the small loop, just as the existing GetFiles overloads already do.

Because the new methods are iterators, their argument checking is deferred in the same way. A null searchPattern, a pattern the platform rejects, or a path that does not exist raises no error when GetDirectories is called. The ArgumentNullException, ArgumentException or DirectoryNotFoundException comes from Directory.GetDirectories on the first MoveNext. That matches how GetFiles behaves today, so I will not add eager guards that would make the two families differ. The doc comments say that the disk is queried on each enumeration, which also means enumerating twice queries twice.

SearchOption.TopDirectoryOnly in the two-argument overload gives the same entries as the one-argument overload, and I note that in the comment. "*" with TopDirectoryOnly should give the same set as the Directories property. The returned strings come straight from the platform and are joined onto this.value as given. So a relative PathOp gives relative children, just as Directories does now, and no GetFullPath or normalisation is involved.

Here is a concrete case: a folder "proj" holding "bin", "build" and "src", where "src" holds its own "bin". Today new PathOp("proj").Directories gives proj\bin, proj\build and proj\src, and there is no member that narrows or deepens that list. With the new lines, GetDirectories("b*") gives proj\bin and proj\build. GetDirectories("bin", SearchOption.AllDirectories) gives proj\bin and proj\src\bin, in the order the platform returns them.

The header comment at the top of the file lists the members that query the disk only when enumerated: Files, GetFiles and Directories. Once GetDirectories exists, that list would be incomplete, so I add GetDirectories to it and reflow the surrounding sentence. The equality and hashing sentence keeps its wording. Nothing else in the file describes the listing members as a closed set.

Callers elsewhere in the program use PathOp for navigation: UserDirectory with an indexer, ApplicationDirectory["common"]["modules"], and new PathOp(src) in the copy helper that walks folders with a Stack<PathOp>. None of them call a member whose behaviour changes here. They compile and behave as before. The copy helper could later use the recursive overload instead of its own stack, but that belongs to a separate change in that file.

A test should build a small temporary tree like the example and check several things. GetDirectories("b*") returns exactly the two top-level matches. The AllDirectories form also finds the nested folder. The TopDirectoryOnly form equals the one-argument result. Calling GetDirectories on a missing path throws nothing until the sequence is enumerated. It should also check that "*" matches the Directories property as sets, because enumeration order is left to the platform.

@@ -1,9 +1,9 @@
 /*
  * Immutable wrapper around a path string that derives related paths through System.IO.Path and
  * lists directory contents through Directory. Navigation members return new PathOp values without
- * touching the file system. Files, GetFiles and Directories query the disk only when they are
- * enumerated. Equality and hashing both use PathUtility.Normalize of the stored text, so two
- * spellings that normalize alike compare equal and hash alike.
+ * touching the file system. Files, GetFiles, Directories and GetDirectories query the disk only
+ * when they are enumerated. Equality and hashing both use PathUtility.Normalize of the stored
+ * text, so two spellings that normalize alike compare equal and hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Lists the subdirectories whose names match searchPattern, with the same wildcards as
+		/// GetFiles. Like Directories, the disk is queried on the first MoveNext of each
+		/// enumeration, and invalid arguments throw there rather than at the call.
+		/// </summary>
+		public IEnumerable<PathOp> GetDirectories(string searchPattern)
+		{
+			foreach (string item in Directory.GetDirectories(this.value, searchPattern))
+			{
+				yield return new PathOp(item);
+			}
+		}
+		/// <summary>
+		/// SearchOption.AllDirectories also lists matching directories at any depth below this
+		/// path; SearchOption.TopDirectoryOnly gives the same entries as GetDirectories(searchPattern).
+		/// </summary>
+		public IEnumerable<PathOp> GetDirectories(string searchPattern, SearchOption searchOption)
+		{
+			foreach (string item in Directory.GetDirectories(this.value, searchPattern, searchOption))
+			{
+				yield return new PathOp(item);
+			}
+		}
 
 		public static implicit operator string(PathOp value)
 		{
